When several of the six query boxes are over the 500-character limit, pressing Accept only complains about the first one. The user shortens it, presses Accept again, and then learns about the next. The message also never says how long the text actually is, so the user has to guess how much to cut.

Please report every box over the limit in one message, in box order, each with its current length, and leave the cursor in the first of them. Saving stays all or nothing, and exactly 500 characters must still pass.

The handler behind Accept checks the boxes with one long chain of if and else if. Each branch compares one box's length with 500 and shows its own message, and the final else does the saving. Because the branches exclude each other, the first box that fails ends the evaluation. The comment above the chain says so openly: only the first box over the limit is reported, and nothing is saved. So this is not a slip in a condition. It follows from the shape of the code, and no reordering of the branches would cure it.

The cost falls on whoever edits the queries. Query text is easily long, and someone pasting revised versions into several boxes can exceed the limit in more than one. Today that person needs one failed attempt per offending box to find them all. The message names the box and the limit but not the present length, so even a single failure can take a few tries before enough has been cut.

Take the example in the existing comment, with 501 characters in box 2, 600 in box 5 and short text elsewhere. The present lines show "El campo 2 excede los 500 caracteres." and stop. Once box 2 loses a character, the next press shows the same sentence for box 5, and only a third press can save. With the new lines the first press shows two lines in one message: "El campo 2 excede los 500 caracteres: tiene 501." and "El campo 5 excede los 500 caracteres: tiene 600." The focus then goes to box 2, and both boxes can be corrected before the second press.

I want to separate finding the failures from reporting them. The handler gathers the six texts into an array in box order, CamposExcedidos walks it and returns the positions that are too long, and MensajeExcedidos turns those positions into the message. The handler is left with one decision: if the list has anything in it, show the message and focus a box, otherwise save. That keeps the existing else and its block where they are, so the saving code does not need to be touched, and its comment that it runs only after all six boxes have passed remains true.

The smallest alternative would be to turn the chain into six independent ifs that each append to a string. That would report everything, but it repeats the comparison and the sentence six times, and adding the length would make each copy longer still. Showing one message box per failure would be worse, since the user would have to dismiss several windows and remember what each had said. Capping the boxes so that they refuse further typing is another route, but it could silently truncate a pasted query, and a query cut in the middle is worse than one that is refused. I prefer to keep the check at the moment of accepting.

The limit needs care because it now appears in a comparison and in a sentence that have to agree. I put it in a private constant, LimiteCaracteres, used by both. The comparison remains strictly greater than, so a box of exactly 500 characters passes as it does now, and 501 is the first length to fail. The value itself does not change: the limit probably reflects what the storage accepts, and that is no part of this request.

Positions in the list start at zero because they index the arrays, while users know the boxes as 1 to 6. The message therefore adds one when it writes the number, and the focus uses the raw position. Mixing these up would be the easiest mistake to make here, so a comment on the helper states which numbering it returns. The array of boxes is typed as UIElement, since taking the focus is all the handler asks of it, and both arrays list the boxes in the same order.

The focus moves after the message box has been closed, so the cursor should land in the box once the user is back in the form. I choose the first failing box because it matches the first line of the message. The wording changes even when only one box fails, since the length is now appended. The opening part of the sentence stays as it is, so it still reads familiarly.

Nothing changes for code that opens this control. The external billing screen creates it with the parameterless constructor, and that stays as it is. The new helpers and the constant are private. The list type needs System.Collections.Generic, which is not among the usings there now. The comment above the chain and the summary at the top of the file should describe the new reporting, because the former would otherwise be false.

A test should pin down the boundary and the order: six texts of 500 characters give no failures, one of 501 gives exactly that box, and the 501 and 600 case gives both lines with box 2 first. It should also confirm that any failure leaves all six stored values alone and does not set the close command on the button. The focus is best checked by hand in the dialog, since it depends on the window becoming active again.

@@ -1,10 +1,12 @@
 /*
  * Edits six stored query texts kept under the keys QueryExterno1 to QueryExterno6. The constructor
  * loads each key into its numbered box, and GetQuery1 to GetQuery6 return the boxes' current text.
- * btnAceptar_Click saves them only when every box is within a 500-character limit.
+ * btnAceptar_Click saves them only when every box is within a 500-character limit; otherwise one
+ * message lists every box over it with its current length, and the first of them gets the focus.
  */
 using MaterialDesignThemes.Wpf;
 using PelviVan.clsSelvenix;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class ucConfigurarBusquedasFacturacion : UserControl
     {
+        // Longest text, in characters, that a query box may hold when it is saved.
+        private const int LimiteCaracteres = 500;
+
         clsAccesoDatos AD;
 
         public ucConfigurarBusquedasFacturacion()
@@ -61,22 +66,24 @@
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
-            // The checks run in box order and stop at the first box over 500 characters, which is
-            // the only one reported; in that case nothing is saved. Example: with 501 characters
-            // in box 2 and 600 in box 5, only box 2's message appears and all six stored values
-            // stay as they were. Exactly 500 characters passes.
-            if (txtQuery1.Text.Length > 500)
-                MessageBox.Show("El campo 1 excede los 500 caracteres.");
-            else if (txtQuery2.Text.Length > 500)
-                MessageBox.Show("El campo 2 excede los 500 caracteres.");
-            else if (txtQuery3.Text.Length > 500)
-                MessageBox.Show("El campo 3 excede los 500 caracteres.");
-            else if (txtQuery4.Text.Length > 500)
-                MessageBox.Show("El campo 4 excede los 500 caracteres.");
-            else if (txtQuery5.Text.Length > 500)
-                MessageBox.Show("El campo 5 excede los 500 caracteres.");
-            else if (txtQuery6.Text.Length > 500)
-                MessageBox.Show("El campo 6 excede los 500 caracteres.");
+            // Both arrays hold the boxes in the same order, so one position serves for the two.
+            UIElement[] cajas = { txtQuery1, txtQuery2, txtQuery3, txtQuery4, txtQuery5, txtQuery6 };
+            string[] textos =
+            {
+                txtQuery1.Text, txtQuery2.Text, txtQuery3.Text,
+                txtQuery4.Text, txtQuery5.Text, txtQuery6.Text
+            };
+
+            // All six boxes are checked, and every one over the limit is reported in a single
+            // message; in that case nothing is saved. Example: with 501 characters in box 2 and
+            // 600 in box 5, the message has a line for each, box 2 gets the focus and all six
+            // stored values stay as they were. Exactly 500 characters passes.
+            List<int> excedidos = CamposExcedidos(textos);
+            if (excedidos.Count > 0)
+            {
+                MessageBox.Show(MensajeExcedidos(excedidos, textos));
+                cajas[excedidos[0]].Focus();
+            }
             else
             {
                 // This is reached only after all six boxes have passed. Each box is then written
@@ -90,5 +97,26 @@
                 btnAceptar.Command = DialogHost.CloseDialogCommand;
             }
         }
+
+        // Returns the positions, counted from 0 and in box order, of the texts over the limit.
+        private static List<int> CamposExcedidos(string[] textos)
+        {
+            List<int> excedidos = new List<int>();
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (textos[i].Length > LimiteCaracteres)
+                    excedidos.Add(i);
+            }
+            return excedidos;
+        }
+
+        // Writes one line per position, with the box number the user knows (counted from 1).
+        private static string MensajeExcedidos(List<int> excedidos, string[] textos)
+        {
+            List<string> lineas = new List<string>();
+            foreach (int i in excedidos)
+                lineas.Add("El campo " + (i + 1) + " excede los " + LimiteCaracteres + " caracteres: tiene " + textos[i].Length + ".");
+            return string.Join("\n", lineas);
+        }
     }
 }
